Leaving the beauty salon saves the wrong face if the player moves quickly. When the server confirms a change, GameData.m_Avt takes whatever eyes, mouth and tattoo are picked at that moment, which may be a newer pick that was never sent. A late answer to an earlier visit can also replace a newer saved face. Each success should save exactly the look that was sent with it, and never over a newer saved one. Leaving without changing anything should contact the server only while an earlier answer is outstanding. Refusals should still show their notice.

On close, the handler passes PlayerHelper's mEyes, mMouth and mAdorn to OnAskChangeAvt. When the answer comes back as E_EACT_SUCCEED, the delegate reads the same three members a second time and copies them into GameData.m_Avt. The existing comment says so outright: the stored values are the ones current when the response arrives. That is the fault. PlayerHelper holds the player's live pick, and the answer is about an earlier one.

Take a saved face of eyes 3, mouth 5, tattoo 0. The player picks eyes 7 and leaves, so the request carries 7, 5, 0. Before the answer arrives they go back in and tap eyes 9. Under the present lines the success for 7 writes 9 into GameData.m_Avt, a value no request has carried yet. If the request for 9 is later refused, the delegate only calls ShowNotice and the saved data keeps a 9 the server never accepted. With the ids copied before sending, the same success writes 7, 5, 0, and a refusal of 9 leaves 7 in place.

Copying alone opens a second question, because two requests can overlap. If 7 and then 9 are both sent and the answers arrive in reverse, storing each request's own copy ends with 7 in GameData.m_Avt although 9 was sent last. The present code hides this by always reading the live pick. So each request also needs a number, and a success is stored only when its number is above that of the last stored one. In the reversed case, 9 is stored under number 2 and the success for number 1 changes nothing.

I compare against the last number stored and not the last number sent. If number 2 is refused and number 1 succeeds afterwards, the look from number 1 is the accepted one and must still be saved. Dropping every answer that is not for the newest request would lose it. This rests on the server handling requests in the order they are sent, which is probably so but is worth confirming.

The handler also sends on every close, even when the player has only looked around. With a saved face of 3, 5, 0 and the same pick, a request goes out that can change none of the three ids. I want the close to compare the pick with GameData.m_Avt and stop there when they match. The panel swap and the BackingOut and ShowFaceDetail messages come before that check, so the player still gets back to the clothing view in the usual way.

That comparison is only safe when no answer is outstanding. Suppose 3 is saved, 7 is sent and unanswered, and the player returns and picks 3 again. GameData.m_Avt still says 3, so a plain comparison would skip the send, and the server would settle on 7 while the player sees 3. A count of waiting requests covers this: any outstanding answer forces a send, as happens today. If an answer never comes, the count stays above zero and every later close sends, which is merely the present behaviour. That is why I prefer it to queueing one request behind another, where one lost answer could hold back every later choice.

The count goes down as the first thing in the delegate, before the result is read, so success and refusal alike release it. A refused pick remains in PlayerHelper as it does now. It then differs from GameData.m_Avt, so the next close tries it again rather than treating it as unchanged. I am not resetting the pick or the girl's face after a refusal, since that is a separate question of what the player should see.

The numbers have to be static. The close handler probably sits on one of the beauty panels, and both are passed to DeleteWindow on close, so instance fields could be lost between visits, exactly when overlapping requests matter. The number and the look, on the other hand, are locals captured by the delegate, so each request keeps its own.

For the copy I use AvtData, because it already has the eye, mouth and tattoo fields, and the open handler fills those from PlayerHelper in the same way. One small static helper can build the chosen look, compare it with the saved one and store it. The open handler takes its preview data from there too, still zeroing the clothing and decoration slots afterwards, so Panel-Beauty-BG gets the same three face ids as before. The helper returns a fresh AvtData each time, so nothing Reset does with the preview object can reach the copy a request holds.

The arguments to OnAskChangeAvt stay as they are. The copy is made in the same handler just before the call, so both see the same pick, and what goes to the server keeps its meaning. One new dependency is that GameData.m_Avt is now read at close and not only in the delegate. It has probably been filled since login, but that should be checked.

A test should drive the delegate by hand. It should pin that a success stores the sent ids after the pick has moved on, that reversed successes leave the later look saved, and that an earlier success still counts when the later request is refused. It should also pin that an unchanged close sends nothing when idle but does send while an answer is outstanding, and that a refusal shows its notice and leaves GameData.m_Avt alone.

@@ -2,17 +2,52 @@
  * Click handlers for the beauty salon UI that swap between the clothing view and the beauty
  * panels. BeautyWindow_Open hides the girl model and clothing panel, then shows the beauty
  * background and UI panels, seeded with the player's current eye, mouth and tattoo ids.
- * BeautyWindow_Close reverses that swap and sends the chosen ids through BeautySalonHelper.
- * GameData.m_Avt is updated only if the callback reports E_EACT_SUCCEED. LockTip reshows the
+ * BeautyWindow_Close reverses that swap and sends the chosen ids through BeautySalonHelper, unless
+ * they are already stored and no answer is outstanding. GameData.m_Avt takes the ids a request
+ * carried only if its callback reports E_EACT_SUCCEED and no later request has been stored.
+ * BeautySalonLook holds the steps on those three ids that both handlers need. LockTip reshows the
  * achievement tip window with localized text.
  */
 using System;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
+// The part of an avatar the salon can change: eye, mouth and tattoo ids, carried in an AvtData.
+static class BeautySalonLook
+{
+    // Returns a new AvtData with the ids picked in PlayerHelper at the moment of the call.
+    public static AvtData Chosen()
+    {
+        AvtData look = new AvtData();
+        look.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
+        look.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
+        look.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
+        return look;
+    }
+
+    public static bool IsStored(AvtData look)
+    {
+        return GameData.m_Avt.nEye_ID == look.nEye_ID
+            && GameData.m_Avt.nMouth_ID == look.nMouth_ID
+            && GameData.m_Avt.nTattoo_ID == look.nTattoo_ID;
+    }
+
+    public static void Store(AvtData look)
+    {
+        GameData.m_Avt.nEye_ID = look.nEye_ID;
+        GameData.m_Avt.nMouth_ID = look.nMouth_ID;
+        GameData.m_Avt.nTattoo_ID = look.nTattoo_ID;
+    }
+}
+
 public class BeautyWindow_Close : MonoBehaviour
 {
        static Action<JObject> jf;
+
+       // Static, so that they outlive the panels, which are deleted on every close.
+       static int lastSent = 0;    // number of the newest request
+       static int lastStored = 0;  // number of the newest request whose look was stored
+       static int waiting = 0;     // requests still without an answer
 
  	void OnClick()
  	{
@@ -26,18 +61,30 @@
         Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(true);
         Base.GetInit().GetWindow("Panel-ChangeClothing").SendMessage("BackingOut", SendMessageOptions.DontRequireReceiver);
         Base.GetInit().m_Girl.SendMessage("ShowFaceDetail", true, SendMessageOptions.DontRequireReceiver);
-        // The lambda reads PlayerHelper's mEyes, mMouth and mAdorn again when it runs, so the
-        // stored values are the ones current when the response arrives.
+        // Copied now, because the player may pick something else before the response arrives.
+        AvtData look = BeautySalonLook.Chosen();
+        // While an answer is outstanding GameData.m_Avt may be behind the server, so only an idle
+        // salon can tell that there is nothing to send.
+        if (waiting == 0 && BeautySalonLook.IsStored(look))
+        {
+            return;
+        }
+        int number = ++lastSent;
+        ++waiting;
         Singleton<BeautySalonHelper>.InStance().OnAskChangeAvt(Singleton<PlayerHelper>.InStance().mEyes
             , Singleton<PlayerHelper>.InStance().mMouth
             , Singleton<PlayerHelper>.InStance().mAdorn, delegate(JObject resp)
             {
+                --waiting;
                 int result = (int)resp["result"];
                 if (result == (int)E_EACT.E_EACT_SUCCEED)
                 {
-                    GameData.m_Avt.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
-                    GameData.m_Avt.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
-                    GameData.m_Avt.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
+                    // A late answer to an older request must not replace a newer look.
+                    if (number > lastStored)
+                    {
+                        lastStored = number;
+                        BeautySalonLook.Store(look);
+                    }
                 }
                 else
                 {
@@ -55,9 +102,9 @@
         GameObject.FindWithTag("UI").GetComponent<Base>().m_Girl.SetActive(false);
         Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
 
-        // Every clothing and decoration slot is zeroed, so the beauty preview carries only the
-        // face parts copied from PlayerHelper below.
-        AvtData data = new AvtData();
+        // The face parts come from PlayerHelper. Every clothing and decoration slot is zeroed
+        // below, so the beauty preview carries nothing else.
+        AvtData data = BeautySalonLook.Chosen();
         data.nHair_ID = 0;
         data.nCoat_ID = 0;
         data.nUpDress_ID = 0;
@@ -73,10 +120,6 @@
         data.nDeck_Leg_ID = 0;
         data.nDeck_Other_ID = 0;
         data.nDeck_Bag_ID = 0;
-
-        data.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
-        data.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
-        data.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
 
         // Each panel is activated before its messages are sent; DontRequireReceiver keeps a
         // missing handler from logging an error.
